The glyph upload hands each kind of texel data to the send callback in one piece. After a full resend, or when a new generation starts, that means every curve and band slot the cache holds arrives in a single call, however large it is. A transport with a message size limit has no way to take it in smaller parts. There is a second weakness: if the callback throws, nothing already delivered is remembered. Callers should be able to cap how many slots go into one call, and progress should be kept piece by piece. Existing callers must see exactly the same calls they get today.

Today SendGlyphData first compares `_sentGeneration` with `Glyphs.Generation`. On a mismatch it adopts the new generation and resets `_sentCurves` and `_sentBands` to zero. It then reads `CurveSlots` and `BandSlots`. If there are more curve slots than were sent, it makes one `send(0, ...)` call covering all of them. If there are more band slots, it makes one `send(1, ...)` call covering all of those. Only after both calls return does it store the new counts. The span it passes starts at the first unsent slot (`_sentCurves * 4` or `_sentBands * 2` floats in) and runs to the end of the data. The count argument says how many slots belong to the call.

Two things follow from this. First, there is no upper bound on a single call. After `ResendAll`, which the native export layer calls to force a full upload, or after a generation change, the first call carries the entire cache. Whatever sits behind the callback, probably a message to a renderer, has to accept an arbitrarily large block. Second, the counters are only advanced at the very end. If the band send throws, the curves that did get through are forgotten and go out again next time. With one call per kind that costs little. With several pieces per kind it would mean resending everything delivered so far.

The feature I want is an optional cap on slots per call, with progress recorded after each piece. The natural shape is an extra parameter on SendGlyphData, `maxSlots`, defaulting to 0 and meaning "no cap". With the default, existing callers compile unchanged and get exactly the calls they get now. A negative value is a caller bug, so it throws `ArgumentOutOfRangeException`. The method already has no error reporting of its own, and silently treating -5 as unlimited would hide the mistake.

I also considered a settable property on TextServices. A cap, though, belongs to the transport the callback writes to, not to the font services. A property would be shared state that a second caller could change underneath the first. A parameter keeps the limit with the call that knows about it.

The two kinds differ only in kind number, counter, total, floats per slot and data array, so the chunking loop moves into one private static helper that both kinds use. The helper takes the counter by `ref`, which lets it bump `_sentCurves` or `_sentBands` right after each successful `send`. The loop runs while `sent < total`. Each piece is `total - sent` slots, clamped to `maxSlots` when that is positive. After the loop the helper sets `sent = total`. That last assignment keeps today's behaviour in the odd case where the total is below the sent count without a generation change: the old code stored `curves` and `bands` unconditionally, and so does this.

The magic strides 4 and 2 appear in the slice expressions today. Since the helper now takes the stride as an argument, I name them as private constants, `CurveFloats` and `BandFloats`, beside the other constants. Nothing outside the class sees them.

I keep the span contract exactly as it is. Each piece still gets a span that begins at its first slot and runs to the end of the data, and the count says how much of it to use. Slicing each span down to `count * stride` floats would be tidier. It would also change what every existing callback receives, and some receiver may rely on the length. The cost of passing a longer view is nothing.

One subtlety is the data parameter. The old code indexed `Glyphs.CurveData` with a range and handed the result on as a `ReadOnlySpan<float>`. So `CurveData` converts implicitly to a read-only span, being an array or a span of some kind. Passing it straight into a `ReadOnlySpan<float>` parameter therefore compiles, and slicing there with a range only makes a view. If `CurveData` is an array, the old range expression copied the tail into a new array on each call. That copy now goes away. The values seen by the callback are the same, because `send` is called synchronously while the cache is untouched.

Failure handling improves as a side effect. Suppose a send throws on the third piece. The generation has already been adopted and the counter holds the end of the second piece, so the next call resumes at the third piece instead of starting over. The same holds between kinds: curves delivered before a failing band send stay delivered. `ResendAll` still only resets `_sentGeneration` to -1, and its comment stays true. I update the comment on the sent counts to say they advance piece by piece.

An example shows the difference. Take 10000 curve slots and 300 band slots in a fresh generation. Today the callback gets `(0, 0, 10000, span)` and `(1, 0, 300, span)`. With `maxSlots` at 4096 it gets `(0, 0, 4096)`, `(0, 4096, 4096)`, `(0, 8192, 1808)` and then `(1, 0, 300)`, and after each call the matching counter already holds 4096, 8192, 10000 or 300. With the default 0 the calls are the same two as today. Now take a later call with 10050 curves, no new bands and a cap of 4096. It sends just `(0, 10000, 50)`. The band counter is already at 300, so no band call is made.

Edge cases worth keeping in view: a `maxSlots` of 1 must still terminate and send every slot singly. A cap larger than the backlog behaves like no cap. Zero pending slots must produce no call at all, which the `while (sent < total)` guard gives, matching the old `>` checks.

A test should pin down these things. The default produces exactly one call per kind with the same arguments and span start as before. A cap splits 10000 slots into the pieces above, with first slots 0, 4096 and 8192. After a callback that throws on the second piece, the next call resumes at slot 4096 rather than 0. A negative cap throws before anything is sent. `ResendAll` followed by a capped send restarts from slot 0 in pieces.

@@ -22,6 +22,12 @@
     /// <summary>Per font file; larger or empty files are skipped with a warning.</summary>
     public const int MaxGameFontBytes = 16 * 1024 * 1024;
 
+    /// <summary>Floats per curve slot in <see cref="GlyphCache.CurveData"/>.</summary>
+    private const int CurveFloats = 4;
+
+    /// <summary>Floats per band slot in <see cref="GlyphCache.BandData"/>.</summary>
+    private const int BandFloats = 2;
+
     /// <summary>
     /// Game font paths already accepted, compared without case; its count is what MaxGameFonts
     /// limits, and the set is also the lock LoadGameFonts takes.
@@ -39,7 +45,9 @@
     /// <summary>Generation of the transmitted prefix; -1 forces a full upload.</summary>
     private int _sentGeneration = -1;
     /// <summary>
-    /// Curve and band counts of the transmitted prefix, paired with _sentGeneration.
+    /// Curve and band counts of the transmitted prefix, paired with _sentGeneration. They advance after
+    /// each piece handed to the send callback, so an upload cut short by a throwing callback resumes
+    /// where it stopped.
     /// </summary>
     private int _sentCurves;
     private int _sentBands;
@@ -241,8 +249,17 @@
     /// Send the curve and band texels the engine does not have yet: all of them after ResendAll or a new generation.
     /// </summary>
     /// <param name="send">Takes the kind (0 curves, 1 bands), the first slot, the slot count and the slots' floats.</param>
-    public void SendGlyphData(Action<int, int, int, ReadOnlySpan<float>> send)
-    {
+    /// <param name="maxSlots">
+    /// Most slots handed to one call of <paramref name="send"/>; larger uploads are split into several
+    /// calls. 0, the default, sends each kind in one call.
+    /// </param>
+    public void SendGlyphData(Action<int, int, int, ReadOnlySpan<float>> send, int maxSlots = 0)
+    {
+        if (maxSlots < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSlots), maxSlots, "must be zero or positive");
+        }
+
         if (this._sentGeneration != this.Glyphs.Generation)
         {
             this._sentGeneration = this.Glyphs.Generation;
@@ -250,10 +267,31 @@
         }
 
         int curves = this.Glyphs.CurveSlots, bands = this.Glyphs.BandSlots;
-        if (curves > this._sentCurves) { send(0, this._sentCurves, curves - this._sentCurves, this.Glyphs.CurveData[(this._sentCurves * 4)..]); }
-        if (bands > this._sentBands) { send(1, this._sentBands, bands - this._sentBands, this.Glyphs.BandData[(this._sentBands * 2)..]); }
-        this._sentCurves = curves;
-        this._sentBands = bands;
+        TextServices.SendSlots(send, 0, ref this._sentCurves, curves, TextServices.CurveFloats, this.Glyphs.CurveData, maxSlots);
+        TextServices.SendSlots(send, 1, ref this._sentBands, bands, TextServices.BandFloats, this.Glyphs.BandData, maxSlots);
+    }
+
+    /// <summary>
+    /// Send the slots of one kind from <paramref name="sent"/> up to <paramref name="total"/>, at most
+    /// <paramref name="maxSlots"/> at a time when it is positive, advancing <paramref name="sent"/> after each piece.
+    /// </summary>
+    private static void SendSlots(Action<int, int, int, ReadOnlySpan<float>> send, int kind, ref int sent, int total, int stride, ReadOnlySpan<float> data, int maxSlots)
+    {
+        while (sent < total)
+        {
+            int count = total - sent;
+            if (maxSlots > 0 && count > maxSlots)
+            {
+                count = maxSlots;
+            }
+
+            // The span starts at the piece's first slot and runs to the end of the data, as it always
+            // has; the count says how much of it belongs to this piece.
+            send(kind, sent, count, data[(sent * stride)..]);
+            sent += count;
+        }
+
+        sent = total;
     }
 
     /// <summary>Arabic → Japanese → emoji, registered after the bundled faces.</summary>
